When a user adds several event logs, services, installed applications or process termination files to a rule in one go, only the last new entry ends up selected in the system control grid. To act on the whole batch, such as copying or removing it, the user has to find and reselect the other new rows by hand, which is awkward in a sorted grid. After a multi-item add, every entry that was really added should be selected, with the focus on the last one as today. Adding a single item should behave as it does now, and skipped duplicates should not become selected.

The four adds that accept several picks share one shape. Each loops over the chosen items, tries to add each one to the rule's collection, and remembers two things: a flag saying that something went in, and a single `RuleItem` variable that is overwritten on every success. After the commit, that one variable is handed to `SelectSystemControlRuleItem`. By then the model knows about all the new items, but the method only remembers the last of them.

So the cause is what the loops keep, not the grid. `lastRuleItem` can hold one reference, and each successful pass replaces the previous one. The header comment states the same result outright: after a committed add, the last new item is selected. Nothing in the loops records the earlier additions, so there is nothing from which a wider selection could be built once the transaction is committed.

This matters because the grid is already meant for work on several rows. The clipboard and context menu code asks for a list of the selected system control items, so a multi-row selection is something the rest of the program understands. A user who has just added a batch is likely to want to treat it as a batch, and today has to rebuild the selection row by row.

Take an event log add with Application, Security and System picked, none of them listed yet. Under the present lines `changed` becomes true and `lastRuleItem` is first the Application control, then Security, then System. After the commit only System is passed on for selection. Under the new lines `addedItems` holds all three controls in that order, System still gets the focus, and all three rows become selected.

Now take the same picks when Security is already in the rule. Its add raises `AomMapClashingKeyException`, so neither the old flag nor the old variable is touched for it, and it goes to `duplicates`. Today System alone is selected. With the change `addedItems` holds Application and System, so those two rows are selected and the existing Security row is not. That is the right answer, because the user did not add Security this time.

I replace both the flag and the single variable with one list per method. An item goes into the list straight after its `Add` call returns, so the list has an entry exactly when something was added. That makes `addedItems.Count > 0` equivalent to the old flag, and it decides between commit and rollback as before. Keeping the flag beside the list would leave two records of the same fact that could drift apart.

An alternative is to call `SelectSystemControlRuleItem` once for every added item. I don't trust that: the method is written for one item and probably replaces the selection each time, in which case the result would be the last item again. Changing it to accumulate would be worse, since other code may rely on it selecting just one. A separate helper next to the add methods leaves its meaning alone.

The helper, `SelectAddedSystemControlItems`, still begins with `SelectSystemControlRuleItem` on the last entry of the list. Focus and whatever else that method does therefore stay as they are, and for a list of one item the helper returns right after it. A single pick goes through the same call with the same argument as today, which is the simplest way to honour the requirement that single adds do not change.

For a larger batch the helper needs grid row handles, and those are not positions in the source. A sorted grid can show source row 5 as handle 0, so I walk `systemControlBindableSource`, pick out the rows whose item is in the list, and translate each index with `GetRowHandle`. Searching by item also means I assume nothing about where new rows land in the source. The lookup compares every row with a short list, which is cheap for rows a person enters by hand.

A new row may have no handle, for instance when a filter on the grid hides it. `GetRowHandle` then gives a negative invalid handle, and the helper leaves that row out. If no row can be matched at all, the helper stops before touching the selection, so the outcome of `SelectSystemControlRuleItem` stands. The worst case is thus the behaviour users have now, not an empty selection.

When there are handles to select, I clear the selection first. Otherwise rows the user had selected before opening the dialog might stay in it, and a following remove would hit more than the new batch. Clearing and reselecting happen between `BeginSelection` and `EndSelection`, so listeners should see one change and not one per row. `EndSelection` sits in a finally block, because a view left in the middle of a selection update would stop reporting selection changes.

The timing should hold. The present code already reads `systemControlBindableSource.Count` right after the commit to set `cmdRemoveURMItem.Enabled`, so it relies on the source being current at that point, and the helper relies on the same thing. That line stays after the selection step. Commands that only make sense for a single row are probably adjusted by the grid's selection handling elsewhere; that still has to be checked with a batch of two or more.

The comments need care as well. The header promises that the last new item is selected, the event log loop explains when `changed` and `lastRuleItem` are updated, and the note above the commit says that `changed` stays false. All of these become wrong and have to describe the list. The process file comment about two files where one clashes stays correct, because the one that went in is still committed and selected; it only needs a word about larger batches.

A test should pin down three cases for each kind of item: a single pick selects just that row, three new picks select three rows with the focus on the last, and a mix with one existing entry selects only the new ones. It is worth running the second case with the grid sorted in descending order, since that is where mixing up source indexes and row handles would show. A batch made only of duplicates should still roll back and leave the selection alone, since the helper is called only after a commit.

@@ -5,8 +5,9 @@
  * that rule. Each add or edit first gets choices from a dialog or helper, then changes the model
  * inside a transaction on data.TransactionManager: begin, add or assign, then commit if something
  * changed or roll back if not. A key that is already in use surfaces as AomMapClashingKeyException
- * and is reported as a duplicate. After a committed add, the last new item is selected in the
- * system control grid and the remove command is enabled according to that grid's row count.
+ * and is reported as a duplicate. After a committed add, every new item is selected in the
+ * system control grid, with the focus on the last one, and the remove command is enabled
+ * according to that grid's row count.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,63 @@
         }
 
         /// <summary>
+        /// Selects the rows of all items that one add has just put into the rule, so the batch can
+        /// be copied, removed or changed together. The last item is selected first in the usual
+        /// way, which also gives it the focus; for a single item nothing more is done. Call it
+        /// after the commit, when systemControlBindableSource already holds the new rows.
+        /// </summary>
+        private void SelectAddedSystemControlItems(List<RuleItem> addedItems)
+        {
+            if (addedItems.Count == 0)
+            {
+                return;
+            }
+
+            SelectSystemControlRuleItem(addedItems[addedItems.Count - 1]);
+            if (addedItems.Count == 1)
+            {
+                return;
+            }
+
+            if (m_view.SystemControlGridViewControl.MainView is ColumnView cv)
+            {
+                // Source indexes differ from row handles when the grid is sorted, so each index is
+                // translated. A row hidden by a filter has no valid handle and is left out.
+                List<int> rowHandles = new List<int>();
+                for (int i = 0; i < systemControlBindableSource.Count; i++)
+                {
+                    if (addedItems.Contains(systemControlBindableSource[i]))
+                    {
+                        int rowHandle = cv.GetRowHandle(i);
+                        if (rowHandle > -1)
+                        {
+                            rowHandles.Add(rowHandle);
+                        }
+                    }
+                }
+                if (rowHandles.Count == 0)
+                {
+                    return;
+                }
+
+                // Rows selected before the add must not stay in the selection with the new ones.
+                cv.BeginSelection();
+                try
+                {
+                    cv.ClearSelection();
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        cv.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    cv.EndSelection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one EventlogControl for each log chosen in the dialog, all within a single
         /// transaction. A rejected duplicate does not stop the loop. With a single pick it is
         /// reported in a message box at once; with several picks the clashes are gathered and
@@ -213,11 +271,12 @@
                     {
                         data.TransactionManager.BeginTransaction(Phrase.AddEventlogControlMultipleTransaction);
                     }
-                    bool changed = false;
+                    // Logs that were really added, in the order of the picks. They decide between
+                    // commit and rollback and are selected in the grid afterwards.
+                    List<RuleItem> addedItems = new List<RuleItem>();
                     // Logs that clash during a multi-pick are collected here so the loop can go on
                     // with the rest.
                     List<RuleItem> duplicates = new List<RuleItem>();
-                    RuleItem lastRuleItem = null;
                     foreach (string installedLog in dialog.InstalledEventLogs)
                     {
                         EventlogControl log = EventlogControl.ManufactureInstance();
@@ -225,11 +284,10 @@
                         try
                         {
                             // A log name that is already in the collection raises
-                            // AomMapClashingKeyException, which is caught below; changed and
-                            // lastRuleItem are updated only when the add succeeds.
+                            // AomMapClashingKeyException, which is caught below; the log goes into
+                            // addedItems only when the add succeeds.
                             data.UserRightsRules.URMEventlogControls.Add(log, true);
-                            changed = true;
-                            lastRuleItem = log;
+                            addedItems.Add(log);
                         }
                         catch (AomMapClashingKeyException)
                         {
@@ -248,17 +306,14 @@
                         }
                     }
                     // Commit only when at least one log was added. For example, if the user picks
-                    // three logs that are all already listed, changed stays false, the empty
+                    // three logs that are all already listed, addedItems stays empty, the empty
                     // transaction is rolled back and only the duplicates dialog appears.
-                    if (changed)
+                    if (addedItems.Count > 0)
                     {
                         data.TransactionManager.Commit();
-                        if (lastRuleItem != null)
-                        {
-                            // Focuses the last item added, so after a multi-pick the grid shows
-                            // the final new entry.
-                            SelectSystemControlRuleItem(lastRuleItem);
-                        }
+                        // Focuses the last item added and, after a multi-pick, selects all the
+                        // new entries.
+                        SelectAddedSystemControlItems(addedItems);
                         // Remove is enabled only if the grid's source holds rows after the commit.
                         cmdRemoveURMItem.Enabled = systemControlBindableSource.Count > 0;
                     }
@@ -307,9 +362,8 @@
             {
                 data.TransactionManager.BeginTransaction(Phrase.AddProcessTerminationControlMultipleTransaction);
             }
-            bool changeMade = false;
-
-            RuleItem lastRuleItem = null;
+            // Controls that were really added; clashing files never get in here.
+            List<RuleItem> addedItems = new List<RuleItem>();
             foreach (File file in fileItem)
             {
                 // ManufactureInstance returns the base type, and the cast below reaches
@@ -331,8 +385,7 @@
                     try
                     {
                         data.UserRightsRules.URMProcessTerminationFiles.Add(control, true);
-                        changeMade = true;
-                        lastRuleItem = control;
+                        addedItems.Add(control);
                     }
                     catch (AomMapClashingKeyException)
                     {
@@ -350,14 +403,11 @@
             }
             // Same commit-or-rollback rule as the other adds: with two files where one clashes,
             // the other is still committed and selected, after the message box has already
-            // appeared.
-            if (changeMade)
+            // appeared. When several files go in, all of them are selected.
+            if (addedItems.Count > 0)
             {
                 data.TransactionManager.Commit();
-                if (lastRuleItem != null)
-                {
-                    SelectSystemControlRuleItem(lastRuleItem);
-                }
+                SelectAddedSystemControlItems(addedItems);
                 cmdRemoveURMItem.Enabled = systemControlBindableSource.Count > 0;
             }
             else
@@ -432,9 +482,8 @@
                     {
                         data.TransactionManager.BeginTransaction(Phrase.AddServiceControlMultipleTransaction);
                     }
-                    bool changed = false;
+                    List<RuleItem> addedItems = new List<RuleItem>();
                     List<RuleItem> duplicates = new List<RuleItem>();
-                    RuleItem lastRuleItem = null;
                     foreach (InstalledService installedService in dialog.InstalledServices)
                     {
                         ServiceControl serviceControl = ServiceControl.ManufactureInstance();
@@ -443,8 +492,7 @@
                         try
                         {
                             data.UserRightsRules.URMServiceControls.Add(serviceControl, true);
-                            lastRuleItem = serviceControl;
-                            changed = true;
+                            addedItems.Add(serviceControl);
                         }
                         catch (AomMapClashingKeyException)
                         {
@@ -462,13 +510,10 @@
                             }
                         }
                     }
-                    if (changed)
+                    if (addedItems.Count > 0)
                     {
                         data.TransactionManager.Commit();
-                        if (lastRuleItem != null)
-                        {
-                            SelectSystemControlRuleItem(lastRuleItem);
-                        }
+                        SelectAddedSystemControlItems(addedItems);
                         cmdRemoveURMItem.Enabled = systemControlBindableSource.Count > 0;
                     }
                     else
@@ -506,9 +551,8 @@
                     {
                         data.TransactionManager.BeginTransaction(Phrase.AddUninstallControlMultipleTransaction);
                     }
-                    bool changed = false;
+                    List<RuleItem> addedItems = new List<RuleItem>();
                     List<RuleItem> duplicates = new List<RuleItem>();
-                    RuleItem lastRuleItem = null;
                     foreach (AM.Dialogs.InstalledApplication installedApp in dialog.InstalledApplications)
                     {
                         UninstallControl uninstallControl = UninstallControl.ManufactureInstance();
@@ -518,8 +562,7 @@
                         try
                         {
                             data.UserRightsRules.URMUninstallControls.Add(uninstallControl, true);
-                            lastRuleItem = uninstallControl;
-                            changed = true;
+                            addedItems.Add(uninstallControl);
                         }
                         catch (AomMapClashingKeyException)
                         {
@@ -537,13 +580,10 @@
                             }
                         }
                     }
-                    if (changed)
+                    if (addedItems.Count > 0)
                     {
                         data.TransactionManager.Commit();
-                        if (lastRuleItem != null)
-                        {
-                            SelectSystemControlRuleItem(lastRuleItem);
-                        }
+                        SelectAddedSystemControlItems(addedItems);
                         cmdRemoveURMItem.Enabled = systemControlBindableSource.Count > 0;
                     }
                     else
